The test for ScIslandSettings answers the dialog in only one way: it ticks "draw offset polylines", closes with OK and expects 1 in the drawing's global settings. Nothing shows that an unticked box is stored as well, that Cancel leaves the stored value alone, or that the value belongs to the drawing it was set in. A command that stores on every close, or always writes 1, passes today. Please cover these cases, and make sure a run in which the dialog never appears fails instead of passing quietly. The existing check for 1 after OK must stay.

The present test opens a new drawing, starts a 100 ms timer and calls CmdScIslandSettings. The timer's handler looks for an open IslandSettingsDialog, stops itself, ticks chbDrawOffset and sets the dialog result to OK. Afterwards the test reads ISL_CREATE_OFFSET from the drawing's global settings and expects 1. That is one path through a dialog which has at least two ways out and a box with two states.

The gap shows when I ask which wrong commands would still pass. One that ignores the dialog result and always stores gives 1 for a ticked box, just as the right one does. One that writes a fixed 1 gives 1 too. One that keeps the value somewhere shared by all drawings also gives 1, because only a single drawing is ever looked at. The comment above the test promises values stored in the drawing on OK, and each of those three commands breaks a part of that promise without the test noticing.

The cause is that the answer is written into the handler: Checked is always true and the result is always DialogResult.OK. To give another answer I would have to copy the timer, the handler and the disposal into every new test. I would rather have one helper that takes the state of the box and the dialog result, runs the command once and returns when the dialog is closed. That is AnswerIslandSettings(bool drawOffset, DialogResult result), and each test then reads as a sequence of answers followed by expectations.

I considered testing the dialog class directly, without the command. That would drop the timer, but it would also skip the decision I care about, namely what the command does with OK and with Cancel. The existing test goes through the command for good reason, so the new cases do the same. A parameterised test was the other candidate, but the interesting cases are sequences of two answers, which read more clearly as plain facts.

The first case is the unticked box. After OK with the box ticked the setting is 1, as now. I then answer the dialog again in the same drawing, unticked and with OK, and expect 0. A command that always writes 1 leaves 1 there and fails. That the unticked state is stored as 0 is an inference from the ticked state being stored as 1; it is probably so, and it is the one value I have to check when the tests first run.

The second case is Cancel. It needs a known value beforehand, because I do not know what GlobalSettingUtils.Read gives for a setting that was never stored, and I don't want the test to depend on a default. So I first store a value with OK and then cancel with the opposite state in the box. With ticked and OK followed by unticked and Cancel, the expected value is 1; a command that stores on every close gives 0. I then do the reverse, unticked and OK followed by ticked and Cancel, where 0 is expected and the faulty command gives 1. Doing both directions means a fixed value cannot satisfy the test by luck.

The Cancel case brings a trap of its own. If the command showed no dialog at all, the stored value would also stay untouched and the test would pass for the wrong reason. The present test does not have this problem, since without a dialog nothing writes the 1. The helper therefore remembers whether its handler found and answered a dialog, and asserts that after the command returns. The assertion carries a short message, so such a failure is not mistaken for a wrong setting.

The third case is two drawings. I open one and answer ticked with OK, then open a second while the first is still open and answer unticked with OK. The first must still read 1 and the second 0. A store shared between drawings would give 0 for both. This relies on a newly added drawing becoming the current one, which the present test already relies on when it calls the command straight after DocumentManager.Add and reads the result from that document.

Running the command several times in one test process raises the question of what OpenForms contains the second time. A closed dialog should have left that collection, but if one lingered, the handler would take it, stop the timer and leave the new modal dialog waiting forever. A hanging test is much worse than a failing one, so the helper only accepts a dialog that is Visible. While the dialog is shown modally that holds, so the ordinary path is not affected.

The timer belongs to the helper, in a using block, so every call starts with a fresh one and disposes it even when the command throws. The tests themselves then only have to close their drawings. In the two-drawing case I nest the try blocks, so the first drawing is discarded even if opening or closing the second goes wrong.

Reading the setting back is now needed in several places, so it gets a small assertion helper next to the other static helpers, and the setting's name becomes a constant. I keep the comparison itself as it is, an Assert.Equal on the value that Read returns under that key, without converting it first. A conversion would quietly accept a different stored type, and that would be a weaker check than the one we have.

The class comment says the functions are exercised from the host, which was never quite true for this dialog, as the test calls the command in its own process. I add a sentence saying so, because there are now three such tests. The existing test keeps its name and its check for 1 after OK, and the plug-in itself is not touched. If one of the new expectations turns out not to hold, that is a finding about the command, to be looked at there and not softened here.

@@ -11,9 +11,11 @@
 namespace Tests
 {
   // ScFunctions 008 .5/.6 from the host: quantity analysis, plug-in registration, host and UI state, view_*.
+  // The island settings dialog runs in the test process instead, where a timer answers it.
   public class BraraViaScFunctionsAnalyseTests : PlugInEnv
   {
     const string AcadKey = @"Software\Autodesk\AutoCAD\R18.0\ACAD-8001:409";
+    const string OffsetSetting = "ISL_CREATE_OFFSET";
 
     string[] Host(string args, params string[] lines) =>
       AcadHost.Run(_dir, args, lines).Split(new[] { "Command: " }, StringSplitOptions.None).Skip(1).Select(c => c.TrimEnd('\n').Split('\n').Last()).ToArray();
@@ -24,6 +26,9 @@
       foreach (var v in new[] { new Point2d(a, a), new Point2d(b, a), new Point2d(b, b), new Point2d(a, b) }) p.AddVertexAt(p.NumberOfVertices, v, 0, 0, 0);
       return p;
     }
+
+    static void AssertDrawOffset(int expected, Database db) =>
+      Assert.Equal(expected, braraVia.SelraTix.GlobalSettingUtils.Read(db, new[] { OffsetSetting })[OffsetSetting]);
 
     // a.dxf: a WA area 0..10, a line and a tree of profile P1 (SelraTix_OP / SelraTix_NT XData); their handles.
     string[] Drawing()
@@ -48,6 +53,27 @@
       return ents.Select(e => e.Handle.ToString()).ToArray();
     }
 
+    // Runs ScIslandSettings in the current drawing: sets "draw offset polylines" as given and closes the dialog with result.
+    static void AnswerIslandSettings(bool drawOffset, DialogResult result)
+    {
+      bool answered = false;
+      using (var t = new Timer { Interval = 100 })
+      {
+        t.Tick += (s, e) =>
+        {
+          var f = Application.OpenForms.OfType<braraVia.Analyse.IslandSettingsDialog>().FirstOrDefault(d => d.Visible);
+          if (f == null) return;
+          t.Stop();
+          ((CheckBox)f.Controls.Find("chbDrawOffset", true)[0]).Checked = drawOffset;
+          answered = true;
+          f.DialogResult = result;
+        };
+        t.Start();
+        braraVia.ScFunctions.CmdScIslandSettings();
+      }
+      Assert.True(answered, "ScIslandSettings showed no dialog");
+    }
+
     // Quantity analysis: area, a report of the drawing (renamed to the second value, where 034's copy took the first; the
     // line is no valid polyline), topology filter (6 = lines and points); a rename to a number and three island arguments give nil.
     [Fact]
@@ -70,22 +96,51 @@
     public void ScIslandSettings_StoresDialogValuesInDrawing()
     {
       var doc = AcApp.DocumentManager.Add(null);
-      var t = new Timer { Interval = 100 };
-      t.Tick += (s, e) =>
-      {
-        var f = Application.OpenForms.OfType<braraVia.Analyse.IslandSettingsDialog>().FirstOrDefault();
-        if (f == null) return;
-        t.Stop();
-        ((CheckBox)f.Controls.Find("chbDrawOffset", true)[0]).Checked = true;
-        f.DialogResult = DialogResult.OK;
-      };
       try
       {
-        t.Start();
-        braraVia.ScFunctions.CmdScIslandSettings();
-        Assert.Equal(1, braraVia.SelraTix.GlobalSettingUtils.Read(doc.Database, new[] { "ISL_CREATE_OFFSET" })["ISL_CREATE_OFFSET"]);
+        AnswerIslandSettings(true, DialogResult.OK);
+        AssertDrawOffset(1, doc.Database);
+        AnswerIslandSettings(false, DialogResult.OK);
+        AssertDrawOffset(0, doc.Database);
       }
-      finally { t.Dispose(); doc.CloseAndDiscard(); }
+      finally { doc.CloseAndDiscard(); }
+    }
+
+    // ScIslandSettings on Cancel: the value changed in the dialog is dropped, the one stored before stays (both ways round).
+    [Fact]
+    public void ScIslandSettings_Cancelled_KeepsStoredValue()
+    {
+      var doc = AcApp.DocumentManager.Add(null);
+      try
+      {
+        AnswerIslandSettings(true, DialogResult.OK);
+        AnswerIslandSettings(false, DialogResult.Cancel);
+        AssertDrawOffset(1, doc.Database);
+        AnswerIslandSettings(false, DialogResult.OK);
+        AnswerIslandSettings(true, DialogResult.Cancel);
+        AssertDrawOffset(0, doc.Database);
+      }
+      finally { doc.CloseAndDiscard(); }
+    }
+
+    // ScIslandSettings in two open drawings: each keeps its own value.
+    [Fact]
+    public void ScIslandSettings_TwoDrawings_KeepTheirOwnValues()
+    {
+      var first = AcApp.DocumentManager.Add(null);
+      try
+      {
+        AnswerIslandSettings(true, DialogResult.OK);
+        var second = AcApp.DocumentManager.Add(null);
+        try
+        {
+          AnswerIslandSettings(false, DialogResult.OK);
+          AssertDrawOffset(1, first.Database);
+          AssertDrawOffset(0, second.Database);
+        }
+        finally { second.CloseAndDiscard(); }
+      }
+      finally { first.CloseAndDiscard(); }
     }
 
     // Registration: ScDllRegister writes the load entry (HKCU, here the host's own ~/.mono in the temp folder), so the
